When a user types over a figure on this schedule screen by mistake, the screen's key handling offers no way back: Esc passes through untouched, so the earlier amount has to be remembered and retyped. Pressing Esc in an editable masked or text field should put back the text that field held when focus arrived and select it, including a zero that was blanked on entry. Once a save or an override has reloaded the form, Esc must return to the reloaded value, not an older one. Esc in an unchanged or read-only field should behave as it does today.

ChangeTabNavOnKeyUpDown is where this control gives special meaning to keys. Its opening condition accepts only Down, Up, Next and Prior, and its summary says that every other key passes through untouched. Esc is one of those other keys, so the handler does nothing with it. On a form full of amounts, a slip of the finger replaces a number, and this control offers no help in recovering it.

The entry behaviour makes such slips easy. AfterMaskedOverRideTextBoxEnter calls SelectAll, so the first digit typed replaces the whole amount. AfterMaskedTextBoxEnter, according to its summary, goes further for "double" masks: a zero value is blanked, so "0.00" becomes "". In both cases the old text is gone from the editor after one keystroke or even before it, and nothing in these handlers keeps a copy.

The natural moment to take that copy is therefore the enter handler. I add a small RememberEnteredText call to the four enter handlers that receive an editor: the two masked ones, the UltraTextEditor one and the plain TextBox one. In each handler the call comes straight after the cast of sender. For the masked boxes this order matters, because a copy taken after the blanking would hold "" instead of "0.00".

I considered reading the old value back from the database through LoadStoredValues when Esc is pressed. That would reload the whole form and throw away unsaved work in the other fields, which is far more than the user asks for. Another option is the Undo built into the text controls, but its granularity is decided by the control, and the programmatic blanking on entry makes its result hard to predict. One remembered string for the field in focus is simpler and does exactly what is wanted.

Only one editor can hold focus at a time, so one reference and one string are enough. A dictionary keyed by control name would keep values for fields the user has already left, and Esc has no business touching those. The option controls do not refresh the remembered editor, so it can be out of date while focus is elsewhere. RestoreEnteredText therefore requires ContainsFocus on the remembered editor. ContainsFocus is also true when focus sits on a child of the editor, which covers an UltraTextEditor that hosts an inner edit control.

Take a masked field that holds "1500.00" on entry, in which the user types until it reads "1200.00" and then presses Esc. Under the present lines the opening condition is false for Esc, so the handler leaves "1200.00" in place. Under the new lines the remembered text "1500.00" differs from the current text, so it is written back and selected, and the key is marked as handled. A second Esc finds equal text and is left alone.

Now take a "double" field that holds "0.00". Entry blanks it to "", and the user types "7" by mistake. Today Esc leaves "7" standing. With the copy taken before the blanking, Esc brings back "0.00" and selects it, so the next digit should replace it just as in a field with a nonzero amount. Pressing Esc before typing anything also shows "0.00", because "" differs from the remembered text. That seems right to me, since it is what the field held when focus arrived.

Read-only boxes need separate treatment. The user cannot type in them, but the program can change their text while they have focus, and Esc must not undo that. RememberEnteredText receives the ReadOnly state and clears the reference for such a box. Clearing it, instead of merely skipping the call, also ensures that the previous editor is not kept as the remembered one.

The reload paths are the less obvious part. cmdSave_Click calls LoadStoredValues after a clean save, and another part of this class calls cmdSave_Click directly, so a save can probably happen without focus leaving the field. OverrideButtonClickTypeOne also reloads after its dialog when gblnCanBypassWarn is false, and the masked editor that owns the button probably still has focus then. Without a refresh, Esc would put the value from before the override back over the new one. Both places therefore call RefreshEnteredText straight after LoadStoredValues, which takes the reloaded text as the new starting point. It skips a disposed editor, because a failed reload may dispose the control, as far as I can infer.

In the key handler I compare e.KeyData with Keys.Escape, not e.KeyCode, so that Esc combined with a modifier keeps its present behaviour. When something has been restored, I set SuppressKeyPress. This also sets Handled, and it stops the following character message, which would otherwise make a single-line TextBox beep. When nothing is restored, the event is not touched at all. The arrow and page key handling starts from the same condition as before. The handler's summary has to change, because its claim about all other keys no longer holds.

Two points still have to be checked outside this code. The key handler must be attached to the KeyDown event of the editors concerned, which its present treatment of masked and text editors suggests. If the host form has a CancelButton, Esc would probably be taken by the form before the editor sees it. Writing a masked editor's own Text back should round-trip under its mask, but I want that confirmed for the masks in use.

A test should pin down the "1500.00" and "0.00" cases, each with the resulting text and selection, and should cover each of the four enter handlers. It should also verify that Esc in an unchanged field leaves e.Handled false, and that Esc in a read-only box changes nothing. The most valuable case is the reload: enter a field, apply an override that changes it, type something else, press Esc, and expect the overridden value and not the one from before the dialog.

@@ -76,6 +76,8 @@
 			private void AfterMaskedTextBoxEnter(System.Object sender, System.EventArgs e)
 			{
 				UltraMaskedEdit oMaskBox = (UltraMaskedEdit) sender;
+				// Taken before a zero is blanked below, so Esc can bring the zero back.
+				RememberEnteredText(oMaskBox, oMaskBox.ReadOnly);
 				oMaskBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 			if (oMaskBox.InputMask.IndexOf("double") != -1)
 			{
@@ -101,6 +103,7 @@
 			private void AfterInfraTextBoxEnter(System.Object sender, System.EventArgs e)
 			{
 				UltraTextEditor	oForeColorBox = (UltraTextEditor) sender;
+				RememberEnteredText(oForeColorBox, oForeColorBox.ReadOnly);
 				oForeColorBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 				oForeColorBox.Appearance.BackColor = Color.LightGoldenrodYellow;
 			showHelpOnIndex();
@@ -114,6 +117,7 @@
 			private void AfterWinTextBoxEnter(System.Object sender, System.EventArgs e)
 			{
 				TextBox	oForeColorBox = (TextBox) sender;
+				RememberEnteredText(oForeColorBox, oForeColorBox.ReadOnly);
 				oForeColorBox.BackColor = Color.LightGoldenrodYellow;
 			showHelpOnIndex();
 			}
@@ -230,14 +234,75 @@
 			}
 		 
 
+			// The editor entered last and the text it held at that moment. The editor is null after
+			// a read-only box is entered, because there is no typing to take back there.
+			private System.Windows.Forms.Control mctlEnteredEditor = null;
+			private string mstrEnteredText = "";
+
+			/// <summary>
+			/// Keeps the text an editor holds as focus arrives, so that Esc can put it back.
+			/// </summary>
+			private void RememberEnteredText(System.Windows.Forms.Control oEditor, bool blnReadOnly)
+			{
+				if (blnReadOnly == true)
+				{
+					mctlEnteredEditor = null;
+					mstrEnteredText = "";
+				}
+				else
+				{
+					mctlEnteredEditor = oEditor;
+					mstrEnteredText = oEditor.Text;
+				}
+			}
+
+			/// <summary>
+			/// Takes the remembered editor's present text as the new starting point. Called after
+			/// the fields are reloaded, so that Esc does not bring back a value from before that.
+			/// </summary>
+			private void RefreshEnteredText()
+			{
+				if (mctlEnteredEditor != null && mctlEnteredEditor.IsDisposed == false)
+				{
+					mstrEnteredText = mctlEnteredEditor.Text;
+				}
+			}
+
+			/// <summary>
+			/// Puts the remembered text back into the focused editor and selects it. Returns false,
+			/// with nothing changed, when focus is elsewhere or the text is still the same.
+			/// </summary>
+			private bool RestoreEnteredText()
+			{
+				if (mctlEnteredEditor == null || mctlEnteredEditor.ContainsFocus == false || mctlEnteredEditor.Text == mstrEnteredText)
+				{
+					return false;
+				}
+
+				mctlEnteredEditor.Text = mstrEnteredText;
+				if (mctlEnteredEditor is UltraMaskedEdit)
+					((UltraMaskedEdit) mctlEnteredEditor).SelectAll();
+				else if (mctlEnteredEditor is UltraTextEditor)
+					((UltraTextEditor) mctlEnteredEditor).SelectAll();
+				else if (mctlEnteredEditor is TextBox)
+					((TextBox) mctlEnteredEditor).SelectAll();
+				return true;
+			}
+
 			/// <summary>
 			/// In text-like editors, turns Down and Up into Tab and Shift+Tab. It turns PageDown
 			/// and PageUp (Keys.Next and Keys.Prior) into 50-pixel scroll steps, but only when a
-			/// vertical scrollbar shows and focus is inside an UltraTextEditor. All other keys pass
-			/// through untouched.
+			/// vertical scrollbar shows and focus is inside an UltraTextEditor. Esc without
+			/// modifiers puts back the text the focused editor held on entry, if it has changed.
+			/// All other keys pass through untouched.
 			/// </summary>
 			private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 			{
+					if (e.KeyData == System.Windows.Forms.Keys.Escape && RestoreEnteredText() == true)
+					{
+						// Also sets Handled, and keeps a single-line box from beeping at the key.
+						e.SuppressKeyPress = true;
+					}
 				
 					if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Next || e.KeyCode == System.Windows.Forms.Keys.Prior)
 					{
@@ -328,6 +393,8 @@
 			private void AfterMaskedOverRideTextBoxEnter(System.Object sender, System.EventArgs e)
 			{
 				UltraMaskedEdit oMaskBox = (UltraMaskedEdit) sender;
+				// As in AfterMaskedTextBoxEnter, this comes before any zero is blanked.
+				RememberEnteredText(oMaskBox, oMaskBox.ReadOnly);
 				
 					oMaskBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 					oMaskBox.SelectAll();
@@ -409,6 +476,7 @@
 				if (mblnErrFlag == false && mblnIsExceptionThrown == false)
 				{
 					LoadStoredValues();
+					RefreshEnteredText();
 				}
 		}
 
@@ -716,6 +784,9 @@
 					{
 						CalculateRefundMeter();
 						LoadStoredValues();
+						// The editor may keep focus across the dialog, so Esc has to start from
+						// the overridden value.
+						RefreshEnteredText();
 					}
 						
 					BraneNo.gblnCanBypassWarn = false;
